When an in-game test runs out of frames, the failure often says little. The waits for a teleport to land, for play to resume after Continue and for InGame to load report only a false condition. Others dump the screen without naming what was awaited. A wrong arrow total does not show which shot went short.

Every expired wait should say what it awaited, how many frames it had, what the relevant run state was and what was on screen. The arrow count should show when arrows appeared. All conditions, limits and expected values stay as strict as they are.

The tests here mostly have one shape: press something, step frames until a condition holds, and assert that it held before the limit. Because the stepping call returns a bool and the assert only sees that bool, the reason for a failure is thrown away at the point where it is best known. What remains is that something expected to be true was false.

The present waits fall into two groups. Both waits for a stage, the wait for play after Continue and the wait for the InGame level pass no message at all. The rest pass the screen text, which is better, but it does not say which condition expired or how long it had. The check that the Continue button is active after a pause is silent as well, although it is a plain assert and not a wait.

The compound conditions suffer most. The first teleport wait needs stage 1 and the PLAY phase together. Suppose the stage reaches 1 but the phase sits at STOP for all 300 frames. Today the assert reports only that true was expected and false was found, which is the same output as a teleport that never moved the stage. With the new wording the same failure begins "Waited 300 frames for stage 1 in play; found stage 1, phase STOP", and the screen follows. The half that failed is obvious at once.

The long game-over waits have a similar ambiguity even though they print the screen. If the free revive button does not show within 6000 frames, either the party never died or the game over came without its button. The phase separates these: PLAY points to the first, GAMEOVER to the second. The same holds for the decline button later in that test, so both should report the phase beside the screen.

I could simply append the screen text to the silent asserts, and for the Continue button that is enough, because the phase and the time scale have just been asserted on the lines above it. For the waits it would leave the main gap open, since a stage, a phase or a time scale need not be readable from the screen. I prefer one shared wait that takes a description of what is awaited, the condition, the limit and a way to read what was found.

Another option is a fixed dump of every controller in each failure. I decide against it because these tests also wait outside a started run, for example while the opening gives way to InGame, where the run's controllers probably do not exist yet. A dump that reads them there could throw and hide the very failure it is meant to explain. Letting each wait name its own evidence keeps the report short: stage and phase for teleports, phase and time scale for resuming, page path for the result page, level name for the tutorial.

That evidence has to be read after the wait ends, and only when it has failed. If it were passed as a ready string it would describe the state before the first frame, which is misleading. So it is passed as a function, and the message is built only when the condition did not hold. A side benefit is that a passing wait no longer builds the screen text merely to discard it, which the present asserts do.

One edge case needs care. The waits for a button check only whether that button is active and never touch the phase controller. If the run has gone away by the time such a wait expires, reading the phase blindly could raise a null reference in place of the report. The phase reader therefore answers that there is no phase controller when the instance is null. The stage reader needs no such guard in my view, because it uses the score controller the test already holds and has already read.

There is also a naming trap. Importing the System namespace would make the bare name Object ambiguous with the Unity type of the same name, which these tests use. Writing the delegate types with their full System prefix avoids that, and a short comment saying why should keep someone from tidying it into an import that does not compile.

The burst test is a different case, since it counts rather than waits. A total of 6 instead of 9 is reported today as two numbers, which cannot tell a missing third shot from three shots of two arrows. If I note each frame in which new arrows appear, the first case could read "Expected 9 arrows but counted 6. New arrows by frame: 3 in frame 2, 3 in frame 14", while the second would show three entries of 2. I keep the total as the only requirement. Demanding exactly three groups of three would assume that every arrow of a shot appears in the same frame, and that still has to be checked.

None of this may soften a test. Each condition moves over unchanged, with the same limit: 300 for both teleports and the returning button, 6000 for the game overs, 600 for the result page, 120 for clearing the jump prompt. The arrow total must still equal 9 exactly, and the money, price, phase and hero asserts between the waits stay in their places and order.

No separate test of the wording seems worthwhile, because the text is only for a person to read and the suite's pass or fail does not depend on it. What does deserve a check is that every wait still fails when its condition never holds. That rests on the shared wait handing the returned bool straight to the assert, so I keep that path free of any other branch. Temporarily shortening a limit is an easy way to look at a message by eye.

@@ -32,6 +32,27 @@
             return launch;
         }
 
+        /// <summary>The run's phase, worded for a failure message.</summary>
+        static string PhaseNow()
+        {
+            // A wait for a button can run out after the run itself is gone.
+            var controller = PhaseController.Instance;
+            return controller == null ? "no phase controller" : "phase " + controller.CurrentGamePhase;
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds. If the limit passes first, the test fails with
+        /// what was awaited, the limit, what found reads at that moment, and the screen. found is
+        /// called only on failure.
+        /// </summary>
+        // System is spelled out because importing it would make Object ambiguous with Unity's.
+        static void WaitFor(Launch launch, string awaited, System.Func<bool> condition, int limit, System.Func<string> found)
+        {
+            bool held = launch.Host.FramesUntil(condition, limit);
+            Assert.True(held, held ? null : "Waited " + limit + " frames for " + awaited
+                + "; found " + found() + ". Screen:\n" + launch.Host.Show());
+        }
+
         [Fact]
         public void TeleportingToTheNextStageCostsThatStagesPriceAndStopsAtTheBestStage()
         {
@@ -43,16 +64,20 @@
                 // and at the best stage the price reads int.MaxValue.
                 Assert.Equal(50, score.MoneyForTeleport);
 
+                // Stage and phase together tell a teleport that never moved from one that never landed.
+                System.Func<string> progress = () => "stage " + score.ScoreModel.Stage + ", " + PhaseNow();
+
                 launch.Host.Press("TeleportButton");
-                Assert.True(launch.Host.FramesUntil(() => score.ScoreModel.Stage == 1 && PhaseController.Instance.CurrentGamePhase == GamePhase.PLAY, 300));
+                WaitFor(launch, "stage 1 in play",
+                    () => score.ScoreModel.Stage == 1 && PhaseController.Instance.CurrentGamePhase == GamePhase.PLAY, 300, progress);
                 Assert.Equal(50, score.ScoreModel.MoneyUse);
                 Assert.Equal(100, score.MoneyForTeleport);
 
                 // Active is false while Find cannot see the button, so the second press waits for
                 // it to come back.
-                Assert.True(launch.Host.FramesUntil(() => launch.Active("TeleportButton"), 300), launch.Host.Show());
+                WaitFor(launch, "the teleport button to come back", () => launch.Active("TeleportButton"), 300, progress);
                 launch.Host.Press("TeleportButton");
-                Assert.True(launch.Host.FramesUntil(() => score.ScoreModel.Stage == 2, 300));
+                WaitFor(launch, "stage 2", () => score.ScoreModel.Stage == 2, 300, progress);
                 Assert.Equal(150, score.ScoreModel.MoneyUse);
                 Assert.Equal(int.MaxValue, score.MoneyForTeleport);
             }
@@ -65,16 +90,21 @@
             {
                 // Nobody plays, so the party dies on its own; the free revive must bring back PLAY
                 // and a first hero, and declining the next game over must reach the result page.
-                Assert.True(launch.Host.FramesUntil(() => launch.Active("GameOverItem/Root/ReviveFreeButton"), 6000), launch.Host.Show());
+                // On failure the phase tells a party still alive from a game over without its button.
+                WaitFor(launch, "the free revive button",
+                    () => launch.Active("GameOverItem/Root/ReviveFreeButton"), 6000, PhaseNow);
                 Assert.Equal(GamePhase.GAMEOVER, PhaseController.Instance.CurrentGamePhase);
 
                 launch.Host.Press("GameOverItem/Root/ReviveFreeButton");
-                Assert.True(launch.Host.FramesUntil(() => PhaseController.Instance.CurrentGamePhase == GamePhase.PLAY, 300), launch.Host.Show());
+                WaitFor(launch, "play after the free revive",
+                    () => PhaseController.Instance.CurrentGamePhase == GamePhase.PLAY, 300, PhaseNow);
                 Assert.NotNull(HeroController.Instance.FirstHero);
 
-                Assert.True(launch.Host.FramesUntil(() => launch.Active("GameOverItem/Root/NoButton"), 6000), launch.Host.Show());
+                WaitFor(launch, "the button that declines the second game over",
+                    () => launch.Active("GameOverItem/Root/NoButton"), 6000, PhaseNow);
                 launch.Host.Press("GameOverItem/Root/NoButton");
-                Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Result/ResultStatPanel", 600), launch.Host.Show());
+                WaitFor(launch, "the result page after declining",
+                    () => launch.PagePath == "Page/Result/ResultStatPanel", 600, () => "page '" + launch.PagePath + "'");
             }
         }
 
@@ -89,15 +119,18 @@
                 launch.Host.Frames(5);
                 Assert.Equal(GamePhase.STOP, PhaseController.Instance.CurrentGamePhase);
                 Assert.Equal(0f, Time.timeScale);
-                Assert.True(launch.Active("PauseMenu/ContinueButton"));
+                Assert.True(launch.Active("PauseMenu/ContinueButton"), launch.Host.Show());
 
                 launch.Host.Press("PauseMenu/ContinueButton");
-                Assert.True(launch.Host.FramesUntil(() => PhaseController.Instance.CurrentGamePhase == GamePhase.PLAY && Time.timeScale == 1f, 300));
+                WaitFor(launch, "play at time scale 1 after Continue",
+                    () => PhaseController.Instance.CurrentGamePhase == GamePhase.PLAY && Time.timeScale == 1f, 300,
+                    () => PhaseNow() + ", time scale " + Time.timeScale);
 
                 launch.Host.Press("PauseButton");
                 launch.Host.Frames(5);
                 launch.Host.Press("PauseMenu/MainButton");
-                Assert.True(launch.Host.FramesUntil(() => launch.PagePath == "Page/Result/ResultStatPanel", 600), launch.Host.Show());
+                WaitFor(launch, "the result page after quitting",
+                    () => launch.PagePath == "Page/Result/ResultStatPanel", 600, () => "page '" + launch.PagePath + "'");
             }
         }
 
@@ -130,15 +163,21 @@
                 // counts once.
                 var flying = new HashSet<Transform>();
                 int fired = 0;
+                // The frames new arrows came in, so that a wrong total shows which shot went short.
+                var arrivals = new List<string>();
                 launch.Host.Touch(1000, 100, TouchPhase.Began);
                 for (int frame = 0; frame < 30; frame++)
                 {
                     launch.Host.Frames(1);
                     var arrows = pools.SelectMany(p => p).Where(t => t.name == "Attack_Arrow").ToList();
-                    fired += arrows.Count(t => !flying.Contains(t));
+                    int fresh = arrows.Count(t => !flying.Contains(t));
+                    if (fresh > 0)
+                        arrivals.Add(fresh + " in frame " + frame);
+                    fired += fresh;
                     flying = new HashSet<Transform>(arrows);
                 }
-                Assert.Equal(9, fired);
+                Assert.True(fired == 9, "Expected 9 arrows but counted " + fired
+                    + ". New arrows by frame: " + string.Join(", ", arrivals.ToArray()));
             }
         }
 
@@ -151,11 +190,14 @@
                 // prompt shown, and a touch at x 100 must clear the prompt within 120 frames.
                 launch.LoginAsGuest(returning: false);
                 launch.Host.Press("ImagePopupPanel/SkipButton");
-                Assert.True(launch.Host.FramesUntil(() => Application.loadedLevelName == Scenes.InGame, 300));
-                Assert.True(launch.Host.FramesUntil(() => launch.Host.Show().Contains("Tap the left side to jump."), 300), launch.Host.Show());
+                System.Func<string> level = () => "level " + Application.loadedLevelName;
+                WaitFor(launch, "level " + Scenes.InGame, () => Application.loadedLevelName == Scenes.InGame, 300, level);
+                WaitFor(launch, "the jump prompt",
+                    () => launch.Host.Show().Contains("Tap the left side to jump."), 300, level);
 
                 launch.Host.Touch(100, 100, TouchPhase.Began);
-                Assert.True(launch.Host.FramesUntil(() => !launch.Host.Show().Contains("Tap the left side to jump."), 120), launch.Host.Show());
+                WaitFor(launch, "the jump prompt to clear after the touch",
+                    () => !launch.Host.Show().Contains("Tap the left side to jump."), 120, level);
             }
         }
     }
